Order numbers handed to the app from outside can vanish when the project selection page is slow to appear. A number given at launch is thrown away after about two seconds. A number from a link is put aside after the same wait, but nothing picks it up again. A number from the external program's command object is lost at once if the page is not there yet. All three routes should wait for the page alike. A number that still cannot be delivered should be kept and tried again when the app returns to the foreground, and delivered only once.

Three routes bring an order number to NeuesProjekt on the project selection page, and each treats a missing page differently. OnStart polls up to twenty times with a 100 ms delay, calls the page through a null-conditional, and then clears _auftragsnummer whatever happened. The string overload of Fremdprogramm_Command polls the same way and, on failure, writes the number into _auftragsnummer. The overload taking a DORRENIX_Fremdprogramm_Command does not poll at all. In every case a late page means the order is gone, and the user gets no sign of it.

The link route looks safe at first, because it stores the number for OnStart to pick up. But OnStart is the handler for the app starting, and it looks at the field once, near its beginning. By the time a link handler has spent its full two seconds waiting, that look has most likely already happened. Nothing else reads the field for delivery, so the stored number just sits there. The cause is therefore a missing second reader, plus a clear in OnStart that ignores whether the hand-over worked.

The object overload fails more abruptly. With frmProjektauswahl.Current still null, the call inside the lambda throws a NullReferenceException. The task returned by InvokeOnMainThreadAsync is not kept by the method, so the exception lands in a task nobody looks at. The program uses both overloads from outside the class, one with a URI and one with a deserialised command object, so both signatures have to stay as they are and both still return without waiting.

I want one rule for all three: wait for the page for the same bounded time, hand the number over if the page is there, otherwise keep it. That belongs in one private method that takes the number as a parameter. A second small method takes a kept number out of the field and sends it through the first. OnStart and OnResume call the second, and the two commands call the first. The polling loop then exists once, and the three routes cannot drift apart again.

OnResume is the natural place for the retry. It already runs asynchronously whenever the app comes back, and by then the shell has probably had ample time to build its pages. I put the retry after the camera service call, so that call keeps its place and is not held up by a wait for the page. The alternative would be to poll without any limit. That would deliver sooner in some cases, but it leaves a loop running indefinitely if the page never comes. The price of my choice is that a page appearing after the two seconds gets the number only at the next resume, which I accept.

Take a launch with "123" where the page needs three seconds. Today the loop ends after twenty rounds, the null-conditional skips NeuesProjekt, and the field becomes empty, so the order is lost. With the new behaviour the field is emptied first, the wait runs out, and "123" goes back into the field. The next resume finds it, sees the page and calls NeuesProjekt("123"). If the page exists from the beginning, the loop body never runs and NeuesProjekt("123") is called straight away, as it is now.

Take a command object with "456" that arrives half a second before the page exists. Today that is the null dereference. Afterwards the lambda waits for a few rounds and then passes "456" on. I keep reading cmd.Auftrag.Auftragsnummer inside the lambda, so a malformed command still fails inside the task and not in the caller's face. When the page is already there, no delay is awaited and the hand-over happens as directly as before.

Taking the number out before waiting matters. If the app sleeps and resumes while OnStart is still polling, a number left in the field would be seen by both handlers and could open the project twice. Emptying the field first means the resume finds nothing. Passing the number as a parameter matters too: two links that arrive during the same wait each hold their own value, as they do today, and do not overwrite each other while the page is being built.

The field remains a single slot. If two numbers both run out of time, the one that gives up last stays, which is how the link route already behaves. A number that is kept while a newer one is delivered directly waits for the following resume. I see no need for a queue here. The comments on the field and at the top of the file should mention the resume, since it now takes part in delivery.

Tests should pin down that a launch number survives a missing page and arrives on resume, that a link number does the same, and that a command object sent before the page exists is delivered once it appears. One more should check that a second resume does not deliver the same number again.

@@ -3,7 +3,8 @@
  * handed in at launch, publishes the instance, configures fonts, services, singletons, the web API
  * timeout and the bar colors, and then installs the shell as the main page. Lifecycle handlers
  * track whether the app is in the foreground. On sleep they save the open project and stop Disto
- * scanning, and on resume they call the camera service. Order numbers from outside, passed at
+ * scanning, and on resume they call the camera service and then retry an order number that could
+ * not be delivered earlier. Order numbers from outside, passed at
  * launch or through the two Fremdprogramm_Command overloads, all end in NeuesProjekt on the
  * project selection page, once that page exists.
  */
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Order number waiting for the project selection page, where empty means nothing is
-        /// pending; OnStart consumes and clears it, and the URI command refills it if the page
-        /// never appeared.
+        /// pending; OnStart and OnResume take it out, and a hand-over that finds no page puts its
+        /// number back here.
         /// </summary>
         private string _auftragsnummer = "";
 
@@ -100,17 +101,7 @@
             // Not awaited, so startup continues while the update check runs.
             Anwendung.CheckForUpdateAsync(false);
 
-            if (!string.IsNullOrEmpty(_auftragsnummer))
-            {
-                // The shell may build the project selection page only after OnStart; wait for it as
-                // the link handler does.
-                for (int attempts = 0; frmProjektauswahl.Current == null && attempts < 20; attempts++)
-                    await Task.Delay(100);
-                // If the page is still missing after about 2 s (20 × 100 ms), the order number is
-                // dropped, because the next line clears it either way.
-                frmProjektauswahl.Current?.NeuesProjekt(_auftragsnummer);
-                _auftragsnummer = string.Empty;
-            }
+            await OffenenAuftragÜbergebenAsync();
         }
 
         protected override void OnSleep()
@@ -131,15 +122,18 @@
             IsInForeground = true;
 
             await KameraOS.KameraOS.Current.DiensteStoppenUndFotosSammelnAsync();        
+
+            // A number that found no project selection page earlier gets another try.
+            await OffenenAuftragÜbergebenAsync();
         }
 
         public void Fremdprogramm_Command(DORRENIX_Fremdprogramm_Command cmd)
         {
             // Runs the work on the UI thread because it touches a page; the caller returns without
             // waiting for it.
-            Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
+            Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                frmProjektauswahl.Current.NeuesProjekt(cmd.Auftrag.Auftragsnummer);
+                await AuftragÜbergebenAsync(cmd.Auftrag.Auftragsnummer);
             });
         }
 
@@ -156,18 +150,36 @@
                 if (string.IsNullOrWhiteSpace(auftragsnummer))
                     return;
 
-                for (int attempts = 0; frmProjektauswahl.Current == null && attempts < 20; attempts++)
-                {
-                    await Task.Delay(100);
-                }
+                await AuftragÜbergebenAsync(auftragsnummer);
+            });
+        }
 
-                // If the page still does not exist after about 2 s of waiting, the number is kept
-                // in _auftragsnummer for OnStart to pick up.
-                if (frmProjektauswahl.Current != null)
-                    frmProjektauswahl.Current.NeuesProjekt(auftragsnummer);
-                else
-                    _auftragsnummer = auftragsnummer;
-            });
+        /// <summary>
+        /// Hands an order number to the project selection page, or keeps it in _auftragsnummer for
+        /// the next OnResume if the page does not appear in time.
+        /// </summary>
+        private async Task AuftragÜbergebenAsync(string auftragsnummer)
+        {
+            // The shell may build the page late; wait about 2 s at most (20 × 100 ms).
+            for (int attempts = 0; frmProjektauswahl.Current == null && attempts < 20; attempts++)
+                await Task.Delay(100);
+
+            if (frmProjektauswahl.Current != null)
+                frmProjektauswahl.Current.NeuesProjekt(auftragsnummer);
+            else
+                _auftragsnummer = auftragsnummer;
+        }
+
+        private async Task OffenenAuftragÜbergebenAsync()
+        {
+            if (string.IsNullOrEmpty(_auftragsnummer))
+                return;
+
+            // Taken out before the wait, so that an overlapping start and resume cannot deliver
+            // the same number twice.
+            var auftragsnummer = _auftragsnummer;
+            _auftragsnummer = string.Empty;
+            await AuftragÜbergebenAsync(auftragsnummer);
         }
 
         #endregion
